The alliance member view accepts its union in two forms, but it does not reliably show the one it was given last. If both forms have been set, user info is requested for the newer union while the rows are still chosen from the other, so the level lists can come out empty.

Make the view always show the union assigned most recently, and never draw it with info fetched for an earlier one. A reply without user info should give empty lists, not a failed refresh. Both forms and all five levels should follow one path each. Row contents and order stay as they are.

The view can be fed through `data` or through `ComplexInfo`. Each setter stores its value, walks that value's `user_list` to build `idList`, subscribes `onGetUserInfo`, and sends `reqUserSimpleInfo`, keeping the returned index in `_transDex`. So the request always belongs to whichever property was assigned last. That half of the behaviour is right.

The other half is not. `refreshView` decides again, on its own, which union to draw. It tests `data != null` first and looks at `ComplexInfo` only when `data` is null. Nothing in the `ComplexInfo` setter clears `_data`, so once `data` has been set, it wins for the rest of the view's life. The request side and the drawing side can therefore disagree about which union is on display.

A concrete case shows it. Suppose `data` holds members 7 at level 5 and 9 at level 3, and `ComplexInfo` is then assigned with a single member, 12, at level 5. Today `idList` becomes [12], and the accepted reply carries info for 12. `refreshView` then takes `data.user_list`, looks for 7 and 9 in that reply, finds neither, and all five lists are filled with nothing. With the choice recorded at assignment, the refresh reads the `ComplexInfo` members and the level 5 list gets its row for 12.

I know that the details view creates a fresh member view for each `initView` call and passes one form, so the ordinary path never has both set and draws the same rows as before. The properties are public though, and the two-source design invites reuse, so I would rather have the component be right by itself than depend on being created anew each time.

The fix I want is to remember which property was assigned last and have a single method, `getUserList`, answer the question for both the request and the refresh. A boolean, `useComplexInfo`, is enough for two sources. The obvious alternative is for each setter to null the other field, but then reading `ComplexInfo` after assigning `data` would return null where today it returns the stored value. That is a visible change to a public getter for no benefit.

Another alternative is to capture the member list into `dbuList` at assignment. I decide against it because `refreshView` reads `user_list` from the source at drawing time today. If something replaces that list on the union object between the request and the reply, the current code uses the new one, and I want to keep that. So `getUserList` reads through the source each time it is called.

There is a second way for old information to leak in. A reply does not draw immediately; it schedules `refreshView` for shortly afterwards. If another union is assigned inside that gap, the pending refresh still fires, and with the corrected source choice it would join the new members against the old reply. Members common to both unions would appear and the rest would be missing until the next reply. Cancelling the pending `refreshView` when a new request starts closes that gap, and the lists simply stay as they are until the matching reply arrives.

Once both setters need the same steps, it makes no sense to keep two copies of them. A shared `requestUserInfo` cancels the pending refresh, rebuilds `idList`, subscribes and sends. The order matters: the setter has to store the value and the flag before calling it, and the listener still has to be in place before the request goes out. Assigning null still fails in the `foreach`, as it does now.

Subscription deserves some care as well. Both setters call `addEventListener` every time, so two assignments before any reply register the same handler twice, while a matching reply removes it once. Whether the service ignores duplicates still has to be checked, but the view need not depend on that. An `isListening` flag makes it subscribe only when it is not already subscribed, and `onGetUserInfo` resets the flag when it accepts a reply. A late reply to the first request still carries an index other than `_transDex`, so it continues to be ignored.

On the drawing side, `refreshView` repeats the same three statements for levels 5 to 1, differing only in the digit in the path, in the level passed to `getlist` and in the variable names. A loop from `MAX_LEVEL` down to `MIN_LEVEL` builds "mask/totalList/Lv.5List" through "mask/totalList/Lv.1List", which are exactly the current paths in the current order. I keep the `List<Array>` type passed to `getDataProvier`, so that call does not change in kind.

`getlist` scans the whole `userSimpleInfoList` for every member of the level. Across the levels that is members times entries, when all that is needed is a lookup by id. I build the lookup once per refresh and hand it to `getlist`. The key is `long`, because that type holds any `int` or `uint` id without loss, so equal ids still meet however `uin` is declared. The level test itself stays a comparison against `lv`, so members outside levels 1 to 5 are still left out.

The join has a contract I must not disturb: members appear in `dbuList` order, a member without an entry adds no row, and one with two entries adds two. A plain id-to-entry dictionary would either throw on the duplicate or drop one, so each key maps to a list that keeps reply order. For level 5 members 7 then 9 and a reply ordered 9, 7, 9, the present loops collect 7, 9, 9. With the lookup, 7 yields one entry and 9 yields two, so the result is again 7, 9, 9.

The lookup also forces a decision about a reply whose data is not the expected list, because the `as` cast then stores null. Today an empty union never touches that null and draws empty lists, while a union with a member at any drawn level throws at the first such level and leaves the remaining lists untouched. Building the lookup up front would make the empty union throw too, which would be a regression. Returning an empty lookup for null preserves the empty case and makes the other one consistent: every list is set to empty.

Tests should pin the switch in both directions: `data` then `ComplexInfo`, and the reverse, each expecting rows only from the later union. They should also assign a second union between an accepted reply and its refresh and check that nothing is drawn until the second reply. Beyond that, I want the 9, 7, 9 ordering case, a null reply with and without members, and one member at each level so that all five paths are exercised.

@@ -3,9 +3,10 @@
  * initView overload assigns union data (DBUnionData or UnionComplexInfo) through a property setter
  * that collects every member's user id, subscribes to ON_GET_USER_SIMPLE_INFO and requests simple
  * info for those ids, keeping the returned transaction index. When the matching reply arrives,
- * onGetUserInfo stores the list, which schedules refreshView shortly after. refreshView picks the
- * member list from whichever source is set and fills each level list through getlist. The listener
- * is removed after the matching reply or when the view is destroyed.
+ * onGetUserInfo stores the list, which schedules refreshView shortly after. refreshView takes the
+ * member list from the source assigned last, indexes the simple info by user id and fills each
+ * level list through getlist. Assigning another source drops a refresh that is still pending. The
+ * listener is removed after the matching reply or when the view is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,22 @@
     private uint _transDex;
 
     /// <summary>
+    /// Member levels that have a list in the prefab, "Lv.5List" down to "Lv.1List".
+    /// </summary>
+    private const int MAX_LEVEL = 5;
+    private const int MIN_LEVEL = 1;
+
+    /// <summary>
+    /// True when ComplexInfo was assigned after data, false when data was assigned last.
+    /// </summary>
+    private bool useComplexInfo = false;
+
+    /// <summary>
+    /// True from subscribing to ON_GET_USER_SIMPLE_INFO until the matching reply is accepted.
+    /// </summary>
+    private bool isListening = false;
+
+    /// <summary>
     /// Loads the prefab from Resources, instantiates it and returns this component from the clone.
     /// </summary>
     public static ALDetailsMenberListView create()
@@ -83,17 +100,8 @@
         set
         {
             _data = value;
-            // idList is rebuilt on every assignment; for example, members with ids 7 and 9 give a
-            // request for [7, 9].
-            idList = new List<int>();
-            foreach (data.DBUnionUser d in _data.user_list)
-            {
-                idList.Add(d.user_id);
-            }
-            // The listener is added before the request is sent, and the index returned by the
-            // request is what onGetUserInfo compares against.
-            AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO", onGetUserInfo);
-            _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(idList);
+            useComplexInfo = false;
+            requestUserInfo();
         }
     }
 
@@ -107,52 +115,88 @@
         set
         {
             _ComplexInfo = value;
-            idList = new List<int>();
-            foreach (data.DBUnionUser d in _ComplexInfo.user_list)
-            {
-                idList.Add(d.user_id);
+            useComplexInfo = true;
+            requestUserInfo();
+        }
+    }
+
+    /// <summary>
+    /// Member list of the source assigned last, read from that source on every call; null when that
+    /// source is not set.
+    /// </summary>
+    private List<data.DBUnionUser> getUserList()
+    {
+        if (useComplexInfo)
+        {
+            return ComplexInfo != null ? ComplexInfo.user_list : null;
+        }
+        return data != null ? data.user_list : null;
+    }
+
+    /// <summary>
+    /// Requests simple info for every member of the source assigned last.
+    /// </summary>
+    private void requestUserInfo()
+    {
+        // A refresh still pending here would join the new members with the previous reply.
+        CancelInvoke("refreshView");
+
+        // idList is rebuilt on every assignment; for example, members with ids 7 and 9 give a
+        // request for [7, 9].
+        idList = new List<int>();
+        foreach (data.DBUnionUser d in getUserList())
+        {
+            idList.Add(d.user_id);
+        }
+        // The listener is added before the request is sent, and the index returned by the
+        // request is what onGetUserInfo compares against.
+        if (!isListening)
+        {
+            AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO", onGetUserInfo);
+            isListening = true;
+        }
+        _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(idList);
+    }
+
+    private void refreshView()
+    {
+        dbuList = getUserList();
+        if (dbuList == null)
+        {
+            return;
+        }
+
+        Dictionary<long, List<data.UserSimpleInfo>> infoDic = getInfoDic();
+        for (int lv = MAX_LEVEL; lv >= MIN_LEVEL; lv--)
+        {
+            SimpleVList aluser = transform.Find("mask/totalList/Lv." + lv + "List").GetComponent<SimpleVList>();
+            List<Array> rows = getlist(lv, infoDic);
+            aluser.dataProvider = DataProviderUtil.getDataProvier(rows);
+        }
+    }
+
+    /// <summary>
+    /// Groups the simple-info entries by uin. Entries sharing a uin are all kept, in reply order. A
+    /// reply without a list gives an empty result, so every level list is drawn empty.
+    /// </summary>
+    private Dictionary<long, List<data.UserSimpleInfo>> getInfoDic()
+    {
+        Dictionary<long, List<data.UserSimpleInfo>> infoDic = new Dictionary<long, List<data.UserSimpleInfo>>();
+        if (userSimpleInfoList == null)
+        {
+            return infoDic;
+        }
+        foreach (data.UserSimpleInfo item in userSimpleInfoList)
+        {
+            List<data.UserSimpleInfo> infos;
+            if (!infoDic.TryGetValue(item.uin, out infos))
+            {
+                infos = new List<data.UserSimpleInfo>();
+                infoDic.Add(item.uin, infos);
             }
-
-            AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO", onGetUserInfo);
-            _transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(idList);
-        }
-    }
-
-    private void refreshView()
-    {
-        // data is checked before ComplexInfo, so data wins when both are set; with neither set,
-        // nothing is drawn.
-        if (data != null)
-        {
-            dbuList = data.user_list;
-        }
-        else if (ComplexInfo != null)
-        {
-            dbuList = ComplexInfo.user_list;
-        }
-        else
-        {
-            return;
-        }
-
-        SimpleVList aluser5 = transform.Find("mask/totalList/Lv.5List").GetComponent<SimpleVList>();
-        List<Array> data5 = getlist(5);
-        aluser5.dataProvider = DataProviderUtil.getDataProvier(data5);
-        SimpleVList aluser4 = transform.Find("mask/totalList/Lv.4List").GetComponent<SimpleVList>();
-        List<Array> data4 = getlist(4);
-        aluser4.dataProvider = DataProviderUtil.getDataProvier(data4);
-
-        SimpleVList aluser3 = transform.Find("mask/totalList/Lv.3List").GetComponent<SimpleVList>();
-        List<Array> data3 = getlist(3);
-        aluser3.dataProvider = DataProviderUtil.getDataProvier(data3);
-
-        SimpleVList aluser2 = transform.Find("mask/totalList/Lv.2List").GetComponent<SimpleVList>();
-        List<Array> data2 = getlist(2);
-        aluser2.dataProvider = DataProviderUtil.getDataProvier(data2);
-        
-        SimpleVList aluser1 = transform.Find("mask/totalList/Lv.1List").GetComponent<SimpleVList>();
-        List<Array> data1 = getlist(1);
-        aluser1.dataProvider = DataProviderUtil.getDataProvier(data1);
+            infos.Add(item);
+        }
+        return infoDic;
     }
 
     /// <summary>
@@ -160,7 +204,7 @@
     /// order, and adding every simple-info entry whose uin equals that member's id. A member with
     /// no matching entry adds no row, and a member with two matching entries adds two rows.
     /// </summary>
-    private List<Array> getlist(int lv)
+    private List<Array> getlist(int lv, Dictionary<long, List<data.UserSimpleInfo>> infoDic)
     {
 
         List<Array> arr = new List<Array>();
@@ -173,12 +217,10 @@
             {
                 continue;
             }
-            foreach (data.UserSimpleInfo item in userSimpleInfoList)
-            {
-                if (item.uin == d.user_id)
-                {
-                    templist.Add(item);
-                }
+            List<data.UserSimpleInfo> infos;
+            if (infoDic.TryGetValue(d.user_id, out infos))
+            {
+                templist.AddRange(infos);
             }
         }
         for (int i = 0; i < templist.Count; i++)
@@ -209,6 +251,7 @@
         }
 
         userSimpleInfoList = e.data as List<data.UserSimpleInfo>;
+        isListening = false;
         AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO", onGetUserInfo);
     }
     void OnDestroy()
